Once the confirm dialog has been reduced to one button, nothing brings the pair back, and asking for a single button again pushes the shown one off centre. Callers should be able to call a public ShowBothButtons() that shows both buttons where they stood before the reduction. Repeated or switched buttonOnly calls should keep the shown button centred, so one dialog instance can change layout safely.

buttonOnly hides one button, shows the other, and moves the shown one to the midpoint of the two current local positions. That midpoint is right only while both buttons are still where the layout put them. The call overwrites one of the two positions and keeps no record of it, so the dialog afterwards has nothing to compute the centre from and nothing to return to. A caller that wants both buttons back would have to activate them itself and know the right coordinates.

With yes at x -100 and cancel at 100, the first buttonOnly() puts yes at 0, which is correct. A second buttonOnly() averages 0 and 100 and puts yes at 50. Switching instead with buttonOnly(false) after the first call puts cancel at 50 as well. With the starting positions remembered, all of these give 0, and ShowBothButtons() then puts yes back at -100 and cancel at 100 with both active. The very first call gives exactly what it gives today, including leaving the hidden button where it was.

I take the positions inside buttonOnly, just before anything moves, rather than in a start-up hook. A caller that adjusts the buttons before reducing the dialog then still has its adjustment respected, and nothing depends on when the component wakes. Fixed coordinates would be simpler, but they would tie the script to one particular layout. I also prefer a separate method to another parameter on buttonOnly, because its boolean already means which single button to show, and a both option would sit awkwardly beside it. The existing signature and its default stay as they are.

The remembered positions need a flag, since a zero vector is a legitimate position and cannot stand for nothing saved. ShowBothButtons restores positions only when the flag is set; on a dialog that was never reduced it merely activates both buttons and moves nothing. After restoring it clears the flag, so the next reduction takes fresh positions and picks up any move made in between. The one limit is that a caller moving a button while the dialog is reduced will have that move ignored by the next buttonOnly and undone by the restore, which I accept because the centre is meant to come from the two-button layout. The comment about a repeat call starting from the moved position stops being true and has to change along with the calculation.

A test should pin down four things: a repeated buttonOnly() leaves yes at the same midpoint, switching to buttonOnly(false) centres cancel on that same point, ShowBothButtons() restores both positions and both active states, and ShowBothButtons() on an untouched dialog changes no position. Reducing once more after a restore is worth including too, because it exercises the cleared flag.

@@ -16,6 +16,12 @@
 	public GameObject closeButton;
     public GameObject tips;
     public string spendTips = string.Empty;
+	// Two-button positions, taken by buttonOnly before it moves a button and given back by
+	// ShowBothButtons. They mean something only while layoutSaved is true.
+	private bool layoutSaved = false;
+	private Vector3 yesHome;
+	private Vector3 cancelHome;
+
     public void SetNotShowSpendTip()
     {
         // Toggles the stored flag for spendTips; a key not in the dictionary is ignored.
@@ -71,12 +77,31 @@
 
 	public void buttonOnly(bool onlyYesBtn = true)
 	{
+		if(!layoutSaved)
+		{
+			yesHome = yesButton.transform.localPosition;
+			cancelHome = cancelButton.transform.localPosition;
+			layoutSaved = true;
+		}
 		yesButton.gameObject.SetActive(onlyYesBtn);
 		cancelButton.gameObject.SetActive(!onlyYesBtn);
-		// The shown button moves to the midpoint of the two current positions: yes at x -100 and
-		// cancel at 100 puts it at 0. A repeat call starts from that moved position.
-		Vector3 vv = (yesButton.transform.localPosition + cancelButton.transform.localPosition) * 0.5f;
+		// The shown button moves to the midpoint of the two saved positions: yes at x -100 and
+		// cancel at 100 puts it at 0, also on a repeat call.
+		Vector3 vv = (yesHome + cancelHome) * 0.5f;
 		(onlyYesBtn? yesButton :  cancelButton).transform.localPosition = vv;
+	}
+
+	// Undoes buttonOnly: both buttons are shown at the positions they had before it.
+	public void ShowBothButtons()
+	{
+		yesButton.gameObject.SetActive(true);
+		cancelButton.gameObject.SetActive(true);
+		if(layoutSaved)
+		{
+			yesButton.transform.localPosition = yesHome;
+			cancelButton.transform.localPosition = cancelHome;
+			layoutSaved = false;
+		}
 	}
     public void ShowTips()
     {
